In the shop's car preview, the paint row stops after seven buttons. A car with more stock paints than that offers no way to try the rest, and nothing hints that they exist. If the paint saved for the car is one of those, the screen opens with no paint highlighted and the saved paint not applied.

Every stock paint the loaded car can show should be reachable from the same seven-button row, with no new scene controls. Make it apparent when more paints lie beyond an end. Open with the saved paint visible, highlighted and applied. Cars with seven paints or fewer must look and behave as today.

The limit comes from the loop in CreatePaintButtons. It walks the stock car's paint variants, creates a button for each one that has a material on the loaded model, and breaks once startPaint equals maxCountPaint, which is 7. Anything after that point is dropped, not just hidden: no list remembers it, so nothing later in the screen can bring it back.

The same loop causes the second problem. The saved paint is looked up among paintButtons by parsing each button's name, so the lookup only knows about the seven that were created. When the saved variant is a later one, FirstOrDefault gives null, the null check skips Paint, and the car keeps whatever look it was loaded with while customizationData still holds the saved variant. The screen then shows one thing and remembers another.

Both problems share a root: the buttons double as the list of available paints. I want to separate the two. One list holds every paint the model can show, in the order the stock car gives them, and the buttons become a seven-wide view onto it. The lookup of the saved paint then runs against the full list, and the row is placed so that the result is in view.

The simplest alternative is to raise the maximum. I reject it because the row sits in a container laid out by a resize-and-fill component, and seven is probably what fits. Twelve buttons would either shrink or overflow. Arrow buttons on either side are the other obvious choice, but they need new serialized fields and scene objects, and those fields would be null until somebody wires them. The job should be finished in this class, so the existing buttons have to do the moving.

The rule I settle on is that the row moves when the player picks a paint at an end that has more paints beyond it. The picked paint is placed as near the middle as the list allows, which exposes up to three further paints on that side. A pick anywhere else leaves the row where it is, so ordinary tapping does not make buttons jump about. Repeating the end tap walks through the whole list in either direction.

Take a car with ten usable paints, numbered 0 to 9, and nothing saved. The present code creates buttons for 0 to 6 and stops; 7, 8 and 9 cannot be chosen. With the new code the row also opens on 0 to 6, with 0 selected. Tapping 6 finds it in the last slot while the row can still start as late as 3, so the start becomes 6 minus 3, which is 3. The row now shows 3 to 9 with 6 in the middle slot. Tapping 3 afterwards hits the first slot with paints before it, and the start clamps back to 0.

Now take the same car with paint 8 saved. At present no button is named after it, so nothing is highlighted or applied. In the new code the lookup returns index 8, which lies outside a row starting at 0. The centred start would be 5, but the last possible start for ten paints is 3, so the row shows 3 to 9 and paint 8 sits in the sixth slot. It then goes through Paint exactly as a tap would. A saved paint at index 4 needs no move, so that car still opens on 0 to 6.

A moving row is no use if nobody suspects it moves. I draw an end button at half opacity when there are paints beyond it. The highlighted paint never needs that treatment: after a pick it can only rest at an end if the list finishes there. The opacity multiplies the alpha of the main colour and also of the decal colour on gradient buttons, since dimming only one half of a gradient would look like a fault. At full opacity the multiplication by one leaves the colours as they are.

For moving the row I considered recolouring the seven existing buttons in place. That is cheaper, but a button component may remember its starting colour and restore it on release, and a plain paint taking over a gradient button would need the gradient undone. Rebuilding through CreateButton uses the same path as the first build, so every button starts clean. Seven instantiations on an occasional tap is a small price.

Rebuilding has one trap: Destroy takes effect only at the end of the frame, so the old buttons would still be children of the container when the layout is forced. I deactivate and detach each one before destroying it, and then run the layout over the new set. The tapped button can itself be among those discarded. Paint therefore has to read the variant from the button's name before selecting anything, where today it selects first and parses afterwards.

Selection needs to change its currency too. selectedButtonIndex is a position among the buttons, which means nothing once the row has moved. I keep an index into the full list instead and derive the button by subtracting the row's start. It begins at -1, so the first selection has no earlier highlight to clear. Clearing happens before the row start changes, while the old subtraction still points at the right button.

Several cases must stay as they are. With seven paints or fewer the last possible start is 0, so neither end ever has anything beyond it, the row never moves and nothing is dimmed. Variants without a material are still skipped. If the saved variant is null or has no material on the model, the lookup gives -1, the first buttons appear and nothing is painted. With no usable paints at all, the default customization data is still created and stored. Custom builds still leave the method early.

Paint stays public with the same GameObject parameter, and the buttons keep the variant as their name, because the template probably calls Paint through a binding set in the scene. The first-car flow opens this screen through the UI manager without passing anything, and a garage scene test checks the type of the active screen; neither is touched by this. The saved customization keeps its shape and its key, the stock car's id.

A test should use a car with ten usable paints and pin the sequence above: opening shows 0 to 6, picking 6 shows 3 to 9 with 6 highlighted and stored, and picking 3 returns to 0 to 6. A second case should open with paint 8 saved and expect it visible, highlighted and applied. A third with exactly seven paints should pick both ends and expect no movement and full opacity. On a device I would still check that the layout places the rebuilt buttons in child order, as it presumably does on the first build.

@@ -5,16 +5,41 @@
  * then on Update passes the pedal value to the car each frame, and about one second after the
  * start sound ends it swaps the start button for the pedal. In the shop, paint choices are kept in
  * the asset manager's per-car customization map, and OnTestDriveAvailable reads the chosen paint
- * when it builds the test-drive car.
+ * when it builds the test-drive car. The paint row shows a few paints at a time; choosing one at
+ * an end of the row moves the row on when there are more paints in that direction.
  */
 using EVTELIX.Network.Thrift.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class CarPreviewController : NguiScreenController
 {
+    /// <summary>
+    /// The most paint buttons the row shows at once.
+    /// </summary>
+    private const int MaxPaintButtons = 7;
+
+    /// <summary>
+    /// Opacity of a button at an end of the row when more paints lie beyond it.
+    /// </summary>
+    private const float MorePaintsOpacity = 0.5f;
+
+    /// <summary>
+    /// A stock paint the loaded model can show, with the material that gives its button colour.
+    /// </summary>
+    private struct PaintChoice
+    {
+        public readonly CustomizationVariant Variant;
+        public readonly Material Material;
+
+        public PaintChoice(CustomizationVariant variant, Material material)
+        {
+            Variant = variant;
+            Material = material;
+        }
+    }
+
     [SerializeField]
     private AudioClip onShownSound;
 
@@ -57,6 +82,13 @@
     private EVTELIX.PlayerCars.PlayerCar playerCar;
     private UISprite buttonAccelSprite;
     private ScreenshotRoot screenshotRoot;
+    /// <summary>
+    /// Every paint that can be chosen for this car, in the order the stock car lists them.
+    /// </summary>
+    private List<PaintChoice> paintChoices = new List<PaintChoice>();
+    /// <summary>
+    /// The buttons now in the row; button 0 stands for the paint at firstShownPaint.
+    /// </summary>
     private List<GameObject> paintButtons = new List<GameObject>();
     private MusicController musicController;
     private CarCustomizationData customizationData;
@@ -72,10 +104,14 @@
     /// </summary>
     private int accel;
     /// <summary>
-    /// Position in paintButtons of the highlighted button; Select clears the highlight at this
-    /// position before moving it.
-    /// </summary>
-    private int selectedButtonIndex;
+    /// Position in paintChoices of the paint on the first button of the row.
+    /// </summary>
+    private int firstShownPaint;
+    /// <summary>
+    /// Position in paintChoices of the highlighted paint, or -1 when none is highlighted. Select
+    /// always keeps this paint inside the row.
+    /// </summary>
+    private int selectedPaintIndex = -1;
     /// <summary>
     /// Set once by DoStartEngine and not cleared here; it gates Update and makes further start
     /// presses do nothing.
@@ -410,27 +446,86 @@
 
     public void Paint(GameObject button)
     {
-        Select(button);
         // Button names come from variant.ToString() in CreateButton, so parsing the name gives
-        // back the variant.
-        customizationData.StockPaintVariant = (CustomizationVariant)Enum.Parse(typeof(CustomizationVariant), button.name);
+        // back the variant. The name is read first because Select may replace the buttons,
+        // including this one.
+        var variant = (CustomizationVariant)Enum.Parse(typeof(CustomizationVariant), button.name);
+        Select(variant);
+        customizationData.StockPaintVariant = variant;
         garageEnvironment.CurrentCar.CustomizationApplier.ApplyPaintWithDecals(customizationData);
         // Saving under the stock car id lets CreatePaintButtons reselect this paint the next time
         // this car is previewed.
         carAssetManager.CarToCustomizationData[stockCar.Id] = customizationData;
     }
 
-    private void Select(GameObject button)
-    {
-        if (selectedButtonIndex >= 0)
-        {
-            paintButtons[selectedButtonIndex].SlowlyGetFirstChildByName("Selection").SetActive(false);
-        }
-
-        button.SlowlyGetFirstChildByName("Selection").SetActive(true);
-        // If the button is not in paintButtons, IndexOf stores -1 and the next Select skips
-        // clearing.
-        selectedButtonIndex = paintButtons.IndexOf(button);
+    /// <summary>
+    /// Moves the highlight to the given paint, and moves the row first if the paint is at an end
+    /// that has more paints beyond it.
+    /// </summary>
+    private void Select(CustomizationVariant variant)
+    {
+        var paintIndex = FindPaint(variant);
+        var rowStart = paintIndex < 0 ? firstShownPaint : GetRowStart(paintIndex);
+
+        // The old highlight is cleared while firstShownPaint still matches the buttons.
+        SetSelectionVisible(false);
+        selectedPaintIndex = paintIndex;
+
+        if (rowStart != firstShownPaint)
+        {
+            firstShownPaint = rowStart;
+            ShowPaintRow();
+        }
+
+        SetSelectionVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight on the button of the selected paint; does nothing when no
+    /// paint is selected.
+    /// </summary>
+    private void SetSelectionVisible(bool visible)
+    {
+        if (selectedPaintIndex < 0)
+        {
+            return;
+        }
+
+        paintButtons[selectedPaintIndex - firstShownPaint]
+            .SlowlyGetFirstChildByName("Selection")
+            .SetActive(visible);
+    }
+
+    /// <summary>
+    /// Position of the variant in paintChoices, or -1 if it is null or the model can't show it.
+    /// </summary>
+    private int FindPaint(CustomizationVariant? variant)
+    {
+        return paintChoices.FindIndex(choice => choice.Variant == variant);
+    }
+
+    /// <summary>
+    /// Returns where the row should start so that the given paint is visible with a neighbour on
+    /// each side that has one. The current start is kept when it already satisfies this.
+    /// </summary>
+    private int GetRowStart(int paintIndex)
+    {
+        // With 7 paints or fewer this is 0, so the row never moves.
+        var lastRowStart = Mathf.Max(0, paintChoices.Count - MaxPaintButtons);
+        var slot = paintIndex - firstShownPaint;
+
+        // An end slot counts as inside the row only when no paints are hidden beyond it.
+        var firstFreeSlot = firstShownPaint > 0 ? 1 : 0;
+        var lastFreeSlot = firstShownPaint < lastRowStart ? MaxPaintButtons - 2 : MaxPaintButtons - 1;
+
+        if (slot >= firstFreeSlot && slot <= lastFreeSlot)
+        {
+            return firstShownPaint;
+        }
+
+        // Puts the paint in the middle slot, or as near to it as the ends of the list allow.
+        // Example: paint 6 of 10 gives a start of 3, which shows paints 3 to 9.
+        return Mathf.Clamp(paintIndex - MaxPaintButtons / 2, 0, lastRowStart);
     }
 
     private void OnTestDriveAvailable(CarDetails carDetails)
@@ -518,60 +613,98 @@
             return;
         }
 
-        var startPaint = 0;
-        var maxCountPaint = 7;
-        paintButtons.Clear();
-        var variants = stockCar.Customizations.StockPaintVariants;
+        CollectPaintChoices();
+        firstShownPaint = 0;
+        selectedPaintIndex = -1;
+
+        carAssetManager.CarToCustomizationData.TryGetValue(stockCar.Id, out customizationData);
+
+        int paintIndex;
+
+        if (customizationData != null)
+        {
+            // Reselects the saved variant, wherever it is in the list; if the model can't show it,
+            // the index is -1 and nothing is painted.
+            paintIndex = FindPaint(customizationData.StockPaintVariant);
+        }
+        else
+        {
+            // The first paint is selected. With no matching materials the list is empty and
+            // nothing is selected.
+            paintIndex = paintChoices.Count > 0 ? 0 : -1;
+            customizationData = new CarCustomizationData(new Customization(), stockCar.Customizations);
+            carAssetManager.CarToCustomizationData.Add(stockCar.Id, customizationData);
+        }
+
+        // The row is placed before it is built, so a saved paint far down the list is in view
+        // from the start.
+        if (paintIndex >= 0)
+        {
+            firstShownPaint = GetRowStart(paintIndex);
+        }
+
+        ShowPaintRow();
+
+        if (paintIndex >= 0)
+        {
+            Paint(paintButtons[paintIndex - firstShownPaint]);
+        }
+    }
+
+    /// <summary>
+    /// Fills paintChoices with the stock paints of the car. Variants with no material on the
+    /// loaded model are skipped.
+    /// </summary>
+    private void CollectPaintChoices()
+    {
+        paintChoices.Clear();
         var carMaterials = garageEnvironment.CurrentCar.Geometry.StockPaintVariants;
 
-        // At most 7 buttons are created; variants with no material on the loaded model are skipped
-        // and don't count toward the limit.
-        foreach (var variant in variants)
-        {
-            if (startPaint == maxCountPaint)
-            {
-                break;
-            }
-
+        foreach (var variant in stockCar.Customizations.StockPaintVariants)
+        {
             Material carMaterial;
 
             if (carMaterials.TryGetValue(variant, out carMaterial))
             {
-                CreateButton(variant, carMaterial);
-                startPaint++;
+                paintChoices.Add(new PaintChoice(variant, carMaterial));
             }
         }
-
-        carAssetManager.CarToCustomizationData.TryGetValue(stockCar.Id, out customizationData);
-
-        GameObject button;
-
-        if (customizationData != null)
-        {   
-            // Reselects the saved variant; if none of the buttons matches, button is null and
-            // nothing is painted.
-            button = paintButtons.FirstOrDefault(item =>
-                (CustomizationVariant)Enum.Parse(typeof(CustomizationVariant), item.name) == customizationData.StockPaintVariant);
-        }
-        else
-        {
-            // The first button is selected. With no matching materials the list is empty and
-            // nothing is selected.
-            button = paintButtons.FirstOrDefault();
-            customizationData = new CarCustomizationData(new Customization(), stockCar.Customizations);
-            carAssetManager.CarToCustomizationData.Add(stockCar.Id, customizationData);
-        }
-
-        if (button != null)
-        {
-            Paint(button);
-        }
-        
+    }
+
+    /// <summary>
+    /// Replaces the buttons in the row with buttons for the paints from firstShownPaint on. No
+    /// button is highlighted afterwards.
+    /// </summary>
+    private void ShowPaintRow()
+    {
+        foreach (var oldButton in paintButtons)
+        {
+            // Destroy only takes effect at the end of the frame, so the old buttons are detached
+            // here to keep them out of the layout below.
+            oldButton.SetActive(false);
+            oldButton.transform.SetParent(null, false);
+            Destroy(oldButton);
+        }
+
+        paintButtons.Clear();
+
+        var rowEnd = Mathf.Min(firstShownPaint + MaxPaintButtons, paintChoices.Count);
+
+        for (var i = firstShownPaint; i < rowEnd; i++)
+        {
+            // A faded button at an end of the row tells the player that more paints follow.
+            var hasMoreBefore = i == firstShownPaint && i > 0;
+            var hasMoreAfter = i == rowEnd - 1 && rowEnd < paintChoices.Count;
+            var opacity = hasMoreBefore || hasMoreAfter ? MorePaintsOpacity : 1f;
+
+            CreateButton(paintChoices[i].Variant, paintChoices[i].Material, opacity);
+        }
+
         // Re-lays out the container the buttons were parented to.
         colorButtonPrefab.transform.parent.parent.GetComponent<NguiLayouts.NguiLayoutResizeAndFillHorizontal>().ForceExecute();
     }
 
-    private void CreateButton(CustomizationVariant variant, Material m)
+    private void CreateButton(CustomizationVariant variant, Material m, float opacity)
     {
         var paint = Instantiate(colorButtonPrefab);
         paint.SetActive(true);
@@ -580,14 +713,18 @@
         // (worldPositionStays false).
         paint.transform.SetParent(colorButtonPrefab.transform.parent.parent, false);
         var sprite = paint.GetComponent<UISprite>();
-        sprite.color = CarPaintMaterialLibrary.GetOriginalColor(m);
+        Color paintColor = CarPaintMaterialLibrary.GetOriginalColor(m);
+        paintColor.a *= opacity;
+        sprite.color = paintColor;
 
         // Materials with a static decal map get a vertical two-colour gradient, with the decal
         // colour as the second colour.
         if (m.GetTexture("_StaticDecalMap") != null)
         {
             sprite.SetGradiented(true, UIWidget.WidgetGradientType.Vertical2Points);
-            sprite.colorSecond = m.GetColor("_StaticDecalColor");
+            var decalColor = m.GetColor("_StaticDecalColor");
+            decalColor.a *= opacity;
+            sprite.colorSecond = decalColor;
         }
 
         paint.SlowlyGetFirstChildByName("Selection").SetActive(false);
